The general settings tab of a transaction definition reports changes wrongly when it is initialised for another item without being closed first. Each further initialisation makes one user edit count once more, and merely loading the next item can be taken for a user edit. A later close then clears up only part of this. Initialising the tab again should be safe: one edit gives one notification, and neither loading an item nor closing the tab, including anything the view raises while it closes, is reported as a user change. Otherwise administrators may face unsaved changes they never made.

Init builds a new ParseConfigurationViewModel, hands it to the view, assigns the item and finally attaches OnUserChange to the view's ConfigurationChangedByUser. On a first call that order is right: the handler goes on only after the item is loaded, so whatever the view raises while it fills its fields reaches nobody. The weakness is that Init assumes it always starts from a disconnected view. The comment in Close admits as much, saying that two Init calls without a Close in between attach a second handler and forward each change twice.

The doubling is the obvious half of the problem. The other half is that on a second Init the handler from the first is still attached while the view receives the new view model and the new item. The ordering that protects the first load therefore does nothing for the second. If the view raises its change event when its fields are filled, which is probable for a view bound to a view model, the tab announces a user change although nobody has typed anything.

Take item A followed by item B, with no Close between them. Under the present lines one handler is attached while B loads, and two are attached afterwards, so a single edit to B produces two notifications. Close then removes one handler and leaves the other in place. With the new lines no handler is attached while B loads, exactly one is attached when Init returns, one edit gives one notification, and Close leaves none. With three Init calls in a row the present count is three and the new count is still one.

The cure is to make Init begin by disconnecting whatever an earlier call may have connected, and to connect again only as its last step. Removing a handler that is not attached is harmless for an ordinary C# event, so the first Init needs no special case and I need no flag to remember whether the tab is connected. A flag would be one more piece of state to keep in step with the event itself.

A narrower fix would be to put the removal directly before the attachment at the end of Init. That cures the doubling but leaves the old handler live while the next item loads, so the false change would remain. Attaching once in the constructor would also avoid duplicates, but then even the first load would be forwarded, and I would need a suppression flag to win back what the present order gives for free. Disconnecting at the top covers both halves with the least machinery.

Close has a related ordering fault. It closes the view first and removes the handler afterwards, so anything the view raises while shutting down still goes out as a user change, and if closing throws, the handler is never removed. I turn the two steps round. A caller could notice this if it relied on a notification arriving during Close, but such an event does not describe something the user did. Whether the view really raises anything at that point still has to be checked; the new order is right either way.

I considered having a repeated Init call the view's Close before loading the next item. I leave that out, because Close may release things that the view's own Init does not set up again, and that would have to be checked in the view first. The fault here lies in this tab's subscription, so that is all I touch. ConfigurationChangesPending also keeps its plain getter and setter; its value is probably managed by the wrapper around the tab, and resetting it in Init could hide a change the wrapper still wants to know about.

Connecting and disconnecting now happen in a matched pair of small private methods, which gives the rule about when to call each one a place to be written down. The header comment and the summary on ConfigurationChangedByUser should state the same promise, since a subscriber reads those first. The warning in Close about calling Init twice becomes false, so it has to go. If loading throws during a repeated Init, the tab simply stays disconnected, which is better than forwarding events from a half-loaded view.

A test should initialise the tab with two items in succession, count the notifications, and expect none from the second load. It should then raise one change from the view and expect exactly one notification. After a single Close, a further change raised by the view should give none, and so should one raised while the view is closing. The plain sequence of one Init, one edit and one Close deserves a check as well, because it must still give a single notification.

@@ -1,9 +1,10 @@
 /*
  * Hosts the parse-configuration WPF view for a transaction definition as one tab page, adapting it
  * to the tab-page contract that the generic WinForms wrapper uses. Init builds a view model from
- * the two item managers, hands it to the view, then loads the item into it. User edits in the view
- * are passed on through ConfigurationChangedByUser, and applying and validating are handed to the
- * view model.
+ * the two item managers, hands it to the view, then loads the item into it; it may be called again
+ * for another item without Close in between. User edits in the view are passed on through
+ * ConfigurationChangedByUser, once each and only between the end of Init and the start of Close.
+ * Applying and validating are handed to the view model.
  */
 using System;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Starts as an empty handler, so it can be raised without a null check even when nobody
-        /// has subscribed.
+        /// has subscribed. Raised once for each change the view reports; loading an item in Init and
+        /// shutting the view down in Close do not raise it.
         /// </summary>
         public event EventHandler ConfigurationChangedByUser = (c, e) => { };
         public event EventHandler ForceSaveConfiguration = (c, e) => { };
@@ -39,12 +41,21 @@
 
         public bool ConfigurationChangesPending { get; set; }
 
+        /// <summary>
+        /// Shows the given item in the view. Can be called again to show another item, without
+        /// calling Close in between.
+        /// </summary>
         public void Init(TransactDefinitionItem transactDefinitionItem, TransactAdminClient client, ITransactDefinitionItemManager transactDefinitionItemManager, ITransactSourceItemManager transactSourceItemManager)
         {
+            // The view may still be connected from an earlier Init. Disconnect it before it gets the
+            // new item, so that loading the item is not reported as a change made by the user.
+            StopForwardingUserChanges();
+
             _viewModel = new ParseConfigurationViewModel(transactDefinitionItemManager, transactSourceItemManager);
             _parseConfigurationView.Init(_viewModel, client);
             _viewModel.TransactDefinitionItem = transactDefinitionItem;
-            _parseConfigurationView.ConfigurationChangedByUser += OnUserChange;
+
+            StartForwardingUserChanges();
         }
 
         private void OnUserChange(object sender, EventArgs e)
@@ -54,10 +65,9 @@
 
         public void Close()
         {
+            // Disconnect first: whatever the view raises while it shuts down is not a user edit.
+            StopForwardingUserChanges();
             _parseConfigurationView.Close();
-            // Removes the handler that Init added; calling Init twice without Close in between
-            // would attach a second handler and forward each change twice.
-            _parseConfigurationView.ConfigurationChangedByUser -= OnUserChange;
         }
 
         public void ApplyConfigurationToTransactDefinitionItem()
@@ -73,5 +83,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Connects the view's change event to this tab. Call it only when the view is disconnected
+        /// and the item is fully loaded, so that each user edit is forwarded exactly once.
+        /// </summary>
+        private void StartForwardingUserChanges()
+        {
+            _parseConfigurationView.ConfigurationChangedByUser += OnUserChange;
+        }
+
+        /// <summary>
+        /// Disconnects the view's change event from this tab. Has no effect when the view is not
+        /// connected, so it is safe to call before the first Init has completed.
+        /// </summary>
+        private void StopForwardingUserChanges()
+        {
+            _parseConfigurationView.ConfigurationChangedByUser -= OnUserChange;
+        }
     }
 }
